Channels past the sixteenth can be switched off on an export step only if that happens before any lower channel is switched off. Disable channel 3 first and channel 20 can then be neither disabled nor queried. Scripts should be able to set and read channels in any order, and a channel nobody has disabled should read as enabled. Negative indexes should behave as they do now.

The enabled flags live in an array that is null while every channel is enabled. When the setter meets null it builds one from size, which is the larger of ch + 1 and 16, so a first write to a high channel gets enough room. Once an array exists, its own length is used, size is ignored, and the range check rejects anything past the end. The getter has the same split: null answers true for any index, while a stored array range-checks it.

So the result depends on call order. Starting from null, SetChannelEnabled (20, false) builds 21 entries and works, and a later call for channel 3 fits inside them. The other way round, SetChannelEnabled (3, false) builds 16 entries, and SetChannelEnabled (20, false) then computes a size of 21 but fails the check against 16. GetChannelEnabled (20) shows the same oddity: true while the array is null, then a range failure once channel 3 has been disabled, although nothing was said about channel 20.

I want the setter to grow a stored array that is too short, using the size it already computes and filling the new entries with true, because that is what null means for every channel. In the example the 16 entries gain 5 more, channels 16 to 19 are enabled, entry 3 keeps its false, and entry 20 becomes false. Raising the initial size from 16 would only move the limit, and would do nothing for arrays that are already stored. I grow only when ch lies past the end, so a write inside the stored length leaves that length alone.

The getter has to follow, otherwise reading channel 20 before writing it would still fail. An index at or past the stored length returns true, so GetChannelEnabled (20) against 16 entries gives true, the same value the setter would fill in. Reading does not grow anything. Negative indexes keep their present treatment: a null array still answers true in the getter, and with a stored array they still reach CheckRange, as they always do in the setter. What a caller will notice is that a too-large index on a stored array no longer raises an error, so a mistyped high channel is accepted there, just as it already is when the array is null. Whether the export itself treats channels beyond a short array as enabled still has to be checked; it probably does, given what null stands for.

A test should disable 3 then 20, and 20 then 3 on a fresh step, and expect both to give the same answers for channels 0 to 20. It should also read channel 20 with only channel 3 disabled and expect true, re-enable a channel in a grown array, and confirm that a negative index is still rejected by the setter, and by the getter once an array is stored.

@@ -201,8 +201,16 @@
 				var size = System.Math.Max (ch + 1, 16);
 				//Array will be null if it is all true.
 				var enabledChannels = Step.Channels.Value ?? Enumerable.Repeat (true, size).ToArray ();
-				// If an array already exists, its length wins and size is ignored, so an index
-				// past the stored length fails here instead of growing the array.
+				// An array that already exists may be too short for ch. Grow it to size in that case,
+				// with the added channels enabled, so that the order in which channels are set does
+				// not matter. For example, ch 20 on a stored array of 16 adds 5 true entries.
+				if (ch >= enabledChannels.Length)
+				{
+					enabledChannels = enabledChannels
+						.Concat (Enumerable.Repeat (true, size - enabledChannels.Length))
+						.ToArray ();
+				}
+				// A negative index is still rejected here.
 				UserModelUtils.CheckRange (ch, enabledChannels.Length);
 				enabledChannels [ch] = enabled;
 				//If all the values happen to be true, array can be null.
@@ -221,12 +229,19 @@
 			{
 				// A null array reads as enabled for any ch, including negative or large indexes,
 				// because the range check is only reached when an array exists.
-				if (Step.Channels.Value == null)
+				var enabledChannels = Step.Channels.Value;
+				if (enabledChannels == null)
 				{
 					return true;
 				}
-				UserModelUtils.CheckRange (ch, Step.Channels.Value.Length);
-				return Step.Channels.Value [ch];
+				// Channels past the end of a stored array have not been disabled, so they read as
+				// enabled. SetChannelEnabled fills in the same value when it grows the array.
+				if (ch >= enabledChannels.Length)
+				{
+					return true;
+				}
+				UserModelUtils.CheckRange (ch, enabledChannels.Length);
+				return enabledChannels [ch];
 			});
 		}
 
